FastPacketEncoder.Decode trusts a frame's Dlc and header without checking them. A malformed or truncated frame makes it fail with whatever runtime error comes first. A first frame with a Dlc of 0 or 1 gives an OverflowException. A one-byte first frame gives an IndexOutOfRangeException. A Dlc larger than the data array fails inside Array.Copy with a vague message. A first frame that announces more bytes than a fast packet can carry is accepted. Decode should reject all of these with a clear ArgumentException, and it should use the same 223-byte limit that Encode enforces.

Decode currently checks only that the data array is non-empty. After that it takes the layout on faith. It reads the frame counter from the low five bits of the first byte. When that counter is zero it reads the total length from the second byte and copies `Dlc - 2` bytes starting at index 2. Otherwise it copies `Dlc - 1` bytes starting at index 1. The comment there says this is deliberate: the payload size comes from Dlc, not from the array length. But nothing ties Dlc to the array, to the limits of a classic CAN frame, or to the minimum a first frame needs.

That leaves several inputs that fail in ways the caller cannot make sense of. Take a first frame whose data array holds eight bytes, starting 0x20, with a Dlc of 1. `IsFirstPacket` is true and `Data[1]` can be read, but `new byte[canFrame.Dlc - 2]` becomes `new byte[-1]`, which throws an OverflowException. Take a one-byte array holding 0x40 with a Dlc of 1. This throws earlier, at `canFrame.Data[1]`, with an IndexOutOfRangeException. A later frame with a Dlc of 0 and a non-empty array reaches `new byte[-1]` in the other branch. A frame whose Dlc says 8 but whose array holds 5 bytes gets as far as Array.Copy, which complains that the source array is too short. That message says nothing about fast packets or Dlc.

The declared total is the second problem. The first frame's length byte can be anything up to 255. Yet Encode refuses anything over 223, and its comment explains why: 6 bytes in frame 0 plus 31 × 7 bytes in frames 1 to 31 is all a 5-bit frame counter can address. A first frame that declares 240 bytes describes a packet that cannot be completed. Decode accepts it anyway, so whatever assembles frames would probably wait for continuation frames that cannot carry the rest.

FastPacketCanFrameCollection and FastPacketTransportHandler both call Decode on frames straight off the bus. A single bad frame from a misbehaving node should be reported in a way those callers can recognise. That means the ArgumentException Decode already uses for the empty-array case, not a mix of OverflowException, IndexOutOfRangeException and copy errors. The existing message style, "The given canframes contains no data", shows the convention. The new messages follow it and include the offending Dlc or length.

I will keep the checks in Decode and not move them into the callers. Decode is the one place that knows the fast-packet header layout, and both callers go through it. I also keep the rule that Dlc, not the array length, decides the payload size. Switching to the array length would change what every well-formed frame yields. Instead, Dlc is validated against the array and against the 8-byte maximum of a classic frame. For a valid frame the copy lengths stay exactly as they are.

The checks are ordered so that each later line can rely on the earlier ones. First comes the existing empty-array guard. Then Dlc must not exceed the array length, must not exceed 8, and must be at least 1. That is enough for the later-frame branch, where `Dlc - 1` is now never negative. A later frame with a Dlc of 1 still gives an empty payload, which is harmless, and I leave it alone. The first-frame branch needs one more check: a Dlc of at least 2, so that the length byte is really part of the frame. Only then is `Data[1]` read and compared with the 223-byte limit. A first frame with a Dlc of exactly 2 still decodes to an empty payload, as it does now.

The 223 limit currently appears only as a literal inside Encode, with its explanation just above. I will turn it into a private constant at the top of the class and move that explanation onto it, so Encode and Decode cannot drift apart. Encode's message is built from the constant, and its text is unchanged: "A fastpacket cannot contain more than 223 bytes, this parametergroup has {length}". A second private constant names the 8-byte frame limit used in the Dlc check. Neither constant is public, so nothing outside the class depends on them.

The examples play out as follows. The eight-byte array starting 0x20 with a Dlc of 1 now throws an ArgumentException saying a first frame needs at least 2 bytes and this one has a Dlc of 1. The one-byte array 0x40 with a Dlc of 1 gets the same exception before `Data[1]` is touched. The same is true of a first frame with a Dlc of 0, which now fails the "at least 1" check first. The 5-byte array with a Dlc of 8 is rejected up front with a message naming both numbers. A first frame whose second byte is 0xF0 (240) with a Dlc of 8 now throws instead of returning info with `ExpectedTotalByteCount` 240. A normal first frame of 8 bytes, 0x20 0x10 followed by six payload bytes, still yields sequence counter 1, total 16 and 6 payload bytes. A normal later frame still yields 7.

The change callers will notice is the exception type and message on malformed frames. Frames that are valid today decode exactly as before. Frames with an impossible declared length, which were accepted before, are now refused. The file header describes Decode only as a converter, so I will add a sentence saying it rejects such frames. The inline comment about Dlc stays true.

Tests should pin down these cases. A first frame with a Dlc of 0, 1 and 2: the first two throw ArgumentException and the last gives an empty payload. A one-byte first frame. A Dlc larger than the array. A Dlc above 8. A later frame with a Dlc of 0. Declared totals of 223, which is accepted, and 224, which is rejected. An Encode round trip at 223 bytes should still produce 32 frames, and Encode at 224 should still raise FastPacketException with the unchanged text.

@@ -3,7 +3,9 @@
  * bits hold a sequence counter and the low 5 bits hold a frame counter; frame counter 0 marks the
  * first frame, whose second byte holds the total length. Encode builds frames in that layout. It
  * keeps a per-PGN-and-source counter in a static dictionary guarded by a lock, so consecutive
- * messages from one source get different sequence counters.
+ * messages from one source get different sequence counters. Decode rejects frames whose Dlc does
+ * not fit the data or the header, and first frames that declare more than a fast packet can hold,
+ * with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,28 @@
 {
     public static class FastPacketEncoder
     {
+        // 223 is 6 bytes in the first frame plus 31 × 7 bytes in frames counted 1 to 31, the
+        // most a 5-bit frame counter can address.
+        private const int MaxFastPacketLength = 223;
+
+        // A classic CAN frame carries at most 8 data bytes.
+        private const int MaxFrameLength = 8;
+
         public static FastPacketInfo Decode(CanFrame canFrame)
         {
             if (canFrame.Data.Length == 0)
                 throw new ArgumentException("The given canframes contains no data");
+
+            // The payload size below comes from Dlc, so Dlc has to fit the data array and a
+            // classic CAN frame, and has to cover at least the header byte.
+            if (canFrame.Dlc > canFrame.Data.Length)
+                throw new ArgumentException($"The given canframe has a dlc of {canFrame.Dlc}, but carries only {canFrame.Data.Length} data bytes");
+
+            if (canFrame.Dlc > MaxFrameLength)
+                throw new ArgumentException($"The given canframe has a dlc of {canFrame.Dlc}, a canframe cannot contain more than {MaxFrameLength} data bytes");
+
+            if (canFrame.Dlc < 1)
+                throw new ArgumentException("The given canframe has a dlc of 0 and carries no fastpacket header");
 
             var info = new FastPacketInfo()
             {
@@ -26,6 +46,13 @@
 
             if (info.IsFirstPacket)
             {
+                // The first frame needs the header byte and the length byte before any payload.
+                if (canFrame.Dlc < 2)
+                    throw new ArgumentException($"The first frame of a fastpacket needs at least 2 bytes, this canframe has a dlc of {canFrame.Dlc}");
+
+                if (canFrame.Data[1] > MaxFastPacketLength)
+                    throw new ArgumentException($"A fastpacket cannot contain more than {MaxFastPacketLength} bytes, this first frame announces {canFrame.Data[1]}");
+
                 info.ExpectedTotalByteCount = canFrame.Data[1];
                 // Payload size comes from Dlc, not from the array length. An 8-byte first frame
                 // yields 6 payload bytes.
@@ -65,11 +92,9 @@
 
             var data = parameterGroup.GetData();
             var length = data.Length;
-            // 223 is 6 bytes in the first frame plus 31 × 7 bytes in frames counted 1 to 31, the
-            // most a 5-bit frame counter can address.
-            if (length > 223)
+            if (length > MaxFastPacketLength)
             {
-                throw new FastPacketException(parameterGroup, $"A fastpacket cannot contain more than 223 bytes, this parametergroup has {length}" );
+                throw new FastPacketException(parameterGroup, $"A fastpacket cannot contain more than {MaxFastPacketLength} bytes, this parametergroup has {length}" );
             }
 
             var canFrames = new List<CanFrame>();
